A button placed at or very near the layout centre never leaves the screen. Its off-screen position works out at or close to where it already stands, or far out on the wrong side, so slide-outs go wrong and a bump on a dead-centre button shows nothing. Related faults need mending too. Rounding can keep a parked button from ever counting as off screen, and a button bumped from off screen still claims to be there. SnapOffScreenY can send a bottom-anchored button that left over the top to the bottom. Screens wait on these answers, so each should match what the player sees.

The off-screen position comes from a walk that starts at the layout centre, (240,160), and passes through the on-screen position until one axis carries the rect past its edge. That works when the button is clearly offset from the centre. When an offset is one unit or less, the present code leaves scale_x or scale_y at 1, so the distance for that axis is not a distance along the line at all. It is just the raw gap to the edge, and it still competes with the other axis in the t_x < t_y comparison.

The clearest failure is a 100 by 40 button, anchored at its middle, sitting at exactly (240,160). The exit edges are 530 and 340, so t_x is 290 and t_y is 180. The smaller wins, gets multiplied by offsets of zero, and the off-screen position comes out as (240,160) again. The button has nowhere to go, and MoveOffScreen has a target equal to the place it is leaving.

Slightly off centre is worse in a different way. Put the same button at (239.5,260). The left exit edge is -50, so t_x becomes -290, a negative number that beats the correct t_y of 1.8. The result is x 385 and y -28840, so a button in the lower half flies up past the top by a huge distance. With the new code the horizontal axis is left out, t_y stays 1.8, and the position is about (239.1,340), just below the screen.

The cure is to let an axis end the walk only when the offset along it is more than one unit. I keep that threshold because the present code already uses it to decide when dividing is safe. An excluded axis gets float.MaxValue as its distance, so it cannot win against a real one. Raising the fallback scale to some larger constant would hide the symptom for positive offsets, but it would still give a negative distance for small negative ones.

When both axes are excluded there is no direction left to follow, so I need a rule. I choose a straight vertical exit at the button's own x, to edge_y, which already follows the sign of dy. A button exactly at the centre goes down, because a zero offset falls into the branch that picks the bottom edge. For the example above that gives (240,340), which puts the rect's top at 320.

Where an axis does win, I also assign the edge itself rather than recomputing it as t times offset plus centre. The two are equal on paper, but the round trip through a division and a multiplication can leave the value a hair short. For clearly offset positions the chosen side is the same as today, and the coordinates agree apart from that rounding.

Rounding matters because of how Update decides that a slide-out is over. It demands that the pixel rect lie at or past an edge with no slack, while the parked position is only just past the edge. If the converted value lands a tiny fraction of a pixel inside, the test stays false however long the button rests there. CampaignDisplay hands IsOffScreen straight to its own callers, so a wait for that answer might never end.

I give the test half a pixel of tolerance and move it into a small helper next to _UpdateRect. I consider treating a stopped slide as proof of being off screen instead, but that leans on exactly when the slide object reports itself stopped after a new target, which I would still have to check. Pushing the parked position further out would also work, yet it lengthens every slide. The cost of the tolerance is that the flag can turn true up to half a pixel early, which nobody can see.

Bump has a state problem of its own. It places the button a fifth of the way towards the off-screen position and targets the on-screen one, so the button ends up visible. It does not touch offScreen or movingOffScreen, though, so after SetOffScreen followed by Bump the button rests on screen while IsOffScreen still answers true. I clear both flags there, since a bump is a return to the screen.

Bump also gains from the corrected position. For the centred example the off-screen position equals the on-screen one today, so a fifth of the difference is zero and the nudge is invisible. With y 340 as the parked position, the bump starts at 160 plus a fifth of 180, which is 196, and slides back from there. That is a visible change for dead-centre buttons, and a wanted one.

SnapOffScreenY has to change as well, because it reads the side from the sign of offScreenPos.y, which is the anchor point and not the rect. Take a 64 by 64 button anchored at its lower right and placed at (300,70). It leaves over the top, where the anchor y is -64 plus 64, so zero. Zero is not below zero, and the snap moves it to 384, under the bottom. Now that the edge is assigned exactly, that zero would be reliable, so leaving the test alone would make the fault certain.

Subtracting anchorOffset.y gives the rect's top, which is -64 in that case, and the snap then picks -64 as it should. For anchors on the upper edge the offset is zero, so the decision is the same as before. A middle or lower anchored button that leaves sideways while hanging over the top edge now goes up too, which fits the side it is nearest. I leave the two snap distances alone, since both already clear the screen and only the choice of side is wrong.

The comments need care because one of them works through the old arithmetic. It says scale_y stays 1 and t_y is 160 for a button at (400,160), which stops being true. The example itself still ends at (480,160), now because the vertical axis takes no part. I also describe on IsOffScreen what sets and clears the answer, since that is the contract being repaired.

A test should pin down the centre case by calling SetOffScreen on a middle-anchored button at (240,160) and checking that the rect from GetRect starts at or below the screen height, within the tolerance. The same check at (239.5,260) should find it below the screen by no more than rounding. Another should call SetOffScreen and then Bump and expect IsOffScreen to be false. For the snap, the button at (300,70) should end above the top after SnapOffScreenY and SetOffScreen. An ordinary corner button, such as the lower-right one at (475,315), is worth keeping as a guard that its exit stays on the right.

@@ -58,6 +58,9 @@
 			slidePos.SetTarget(onScreenPos);
 			slidePos.StartMove();
 			_SetRect(start_pos);
+			// A bump always ends on screen, so it also cancels a slide out or a parked state.
+			offScreen = false;
+			movingOffScreen = false;
 			rectDirty = true;
 			settled = false;
 		}
@@ -96,9 +99,9 @@
 			}
 			if (movingOffScreen && !offScreen)
 			{
-				// Counts as off screen only once the pixel rect lies wholly past one edge, using
-				// the rect from the last rebuild.
-				offScreen = imageRect.x + imageRect.width <= 0f || imageRect.x >= (float)Screen.width || imageRect.y + imageRect.height <= 0f || imageRect.y >= (float)Screen.height;
+				// Counts as off screen only once the pixel rect lies past one edge, give or take
+				// edgeTolerance, using the rect from the last rebuild.
+				offScreen = _IsRectPastEdge();
 			}
 		}
 
@@ -107,6 +110,10 @@
 			return !rectDirty && slidePos.IsStopped();
 		}
 
+		/// <summary>
+		/// True after SetOffScreen, or once a slide started by MoveOffScreen has carried the rect
+		/// past an edge. MoveOnScreen, SetOnScreen and Bump bring the button back and clear it.
+		/// </summary>
 		public bool IsOffScreen()
 		{
 			return offScreen;
@@ -261,13 +268,16 @@
 		}
 
 		/// <summary>
-		/// Moves the off-screen y to just above the top or just below the 320 high bottom, keeping
-		/// the side already chosen; x is untouched, and only later MoveOffScreen or SetOffScreen
-		/// calls read the new value.
+		/// Moves the off-screen y to above the top or below the 320 high bottom, keeping the side
+		/// already chosen; x is untouched, and only later MoveOffScreen or SetOffScreen calls read
+		/// the new value. The side is read from the top of the parked rect, not from its anchor
+		/// point: a lower anchored button that left over the top has its anchor at y 0, which
+		/// alone does not tell the top from the bottom.
 		/// </summary>
 		public void SnapOffScreenY()
 		{
-			if (offScreenPos.y < 0f)
+			float top = offScreenPos.y - anchorOffset.y;
+			if (top < 0f)
 			{
 				offScreenPos.y = -imageHeight;
 			}
@@ -277,6 +287,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The off-screen position puts the rect flush against the outside of an edge, so rounding
+		/// in the layout to pixel conversion can leave it a fraction of a pixel inside. The
+		/// tolerance keeps such a rect from being taken for a visible one.
+		/// </summary>
+		protected bool _IsRectPastEdge()
+		{
+			if (imageRect.x + imageRect.width <= edgeTolerance || imageRect.x >= (float)Screen.width - edgeTolerance)
+			{
+				return true;
+			}
+			return imageRect.y + imageRect.height <= edgeTolerance || imageRect.y >= (float)Screen.height - edgeTolerance;
+		}
+
 		protected void _UpdateRect()
 		{
 			_SetRect(slidePos.GetPos());
@@ -284,10 +308,15 @@
 
 		/// <summary>
 		/// Walks from the layout centre (240,160) along the line through the on-screen position and
-		/// stops at whichever axis first carries the rect fully past its edge. Example with an
-		/// upper-left anchor, width 80, at (400,160): dx 160, edge_x 480, t_x = (480-240)/160 =
-		/// 1.5. Because dy is 0, scale_y stays 1 and t_y = 160. The smaller t gives (480,160),
-		/// which puts the rect's left side on the right edge.
+		/// stops at whichever axis first carries the rect fully past its edge. An axis along which
+		/// the button is offset by one unit or less takes no part. Example with an upper-left
+		/// anchor, width 80, at (400,160): dx 160, edge_x 480, t_x = (480-240)/160 = 1.5. Because
+		/// dy is 0, only x counts, and the result is (480,160), which puts the rect's left side on
+		/// the right edge.
+		/// A button at the centre has no line to follow and leaves vertically instead: up when it
+		/// is slightly above the centre, otherwise down. Example with a middle-centre anchor,
+		/// height 40, at (240,160): the result is (240,340), with the rect's top on the bottom
+		/// edge.
 		/// </summary>
 		protected void _SetOffScreenPos()
 		{
@@ -313,27 +342,37 @@
 			{
 				edge_y = 320f + anchorOffset.y;
 			}
-			float scale_x = 1f;
-			float scale_y = 1f;
-			if (System.Math.Abs(dx) > 1f)
-			{
-				scale_x /= dx;
-			}
-			if (System.Math.Abs(dy) > 1f)
-			{
-				scale_y /= dy;
-			}
-			float t_x = (edge_x - center_x) * scale_x;
-			float t_y = (edge_y - center_y) * scale_y;
+			bool use_x = System.Math.Abs(dx) > 1f;
+			bool use_y = System.Math.Abs(dy) > 1f;
+			if (!use_x && !use_y)
+			{
+				// Too close to the centre to give a direction, so leave straight up or down.
+				offScreenPos.x = onScreenPos.x;
+				offScreenPos.y = edge_y;
+				return;
+			}
+			// An axis that takes no part keeps a distance that can never be the smaller one.
+			float t_x = float.MaxValue;
+			float t_y = float.MaxValue;
+			if (use_x)
+			{
+				t_x = (edge_x - center_x) / dx;
+			}
+			if (use_y)
+			{
+				t_y = (edge_y - center_y) / dy;
+			}
+			// The winning axis takes its edge as it is; working it out again from t could land
+			// slightly short of it.
 			if (t_x < t_y)
 			{
-				offScreenPos.x = t_x * dx + center_x;
+				offScreenPos.x = edge_x;
 				offScreenPos.y = t_x * dy + center_y;
 			}
 			else
 			{
 				offScreenPos.x = t_y * dx + center_x;
-				offScreenPos.y = t_y * dy + center_y;
+				offScreenPos.y = edge_y;
 			}
 		}
 
@@ -393,6 +432,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen pixels by which a rect may still overlap an edge and count as past it.
+		/// </summary>
+		protected const float edgeTolerance = 0.5f;
+
 		protected Texture2D image;
 
 		protected Texture2D imageHi;
